When a part assigns a new collection to Items, the rest of the part does not follow. Only Items is announced as changed. ItemsView keeps returning the view built over the old collection, so a list bound to it goes on showing the old entries, and a binding to HasItems is never told to look again.

After Items is replaced, ItemsView should show the new collection, and bindings to ItemsView and HasItems should refresh. A filter, sorting or grouping set on the previous view should carry over, unless the new view has its own. With Items set to null, a view already in use should give way to null.

The Items setter writes the field and raises a change for Items only. ItemsView is an expression over `itemsView ?? (itemsView = GetDefaultView())`, so the first read decides which collection the view belongs to, and nothing ever clears that field. Even the comment says that later reads return the same view after a reassignment. That is the cause: the cache has no link to the value it was built from.

HasItems has a milder form of the same problem. It is computed from Items on every read, so its value is always right, but a binding has no reason to read it again when the setter runs. A panel that shows "no entries" while HasItems is false keeps that text after a filled collection is assigned, unless a derived type raises the change itself.

Take a part whose ItemsView has been read over a collection holding B and A, with an ascending sort added to that view, so it lists A, B. Now Items is assigned a collection holding D and C. Today ItemsView still returns the first view and lists A, B, while Items holds D and C. With the new lines the setter marks the view as stale, the next read builds a view over the new collection, and the sort moves across, so it lists C, D.

I mark the view as stale in the setter and build it in the getter, and do not build the replacement in the setter. A WPF view belongs to the thread that creates it, and LoadData returns a Task, so an assignment could happen away from the UI thread. Building on read keeps the present arrangement, where whoever reads ItemsView is the one who creates the view. It also means that a part whose view nobody reads never pays for one.

The shortest solution would be to set `itemsView` to null in the setter and leave the getter alone. That refreshes the entries but drops whatever the user or a derived type has put on the view: a chosen sort order would vanish at each reload. LicensesListViewModel awaits its own LoadData, so loading probably runs more than once in a part's life, and whether it replaces Items or refills it still has to be checked. Keeping the old view until its successor exists gives me something to copy the settings from.

The copying has to respect derived types. GetDefaultView is virtual, and its comment says it is there for types that set up a view by hand, so an override may well add its own sorting. If I copied blindly, that sort would appear twice. So each setting moves only when the new view has none of its kind: a filter when `Filter` is null, sort and group descriptions when the respective collection is empty. What an override configures wins.

Not every view supports every setting. I ask `CanFilter`, `CanSort` and `CanGroup` before touching the target, and for sorting and grouping I ask the source as well, because a view that cannot group may return null for `GroupDescriptions`. All of it happens inside `DeferRefresh`, so the new view refreshes once at the end and not after each added description. If GetDefaultView hands back the very same view, there is nothing to move and the copy returns at once.

Null needs its own care. When Items becomes null after a view exists, today's getter returns the old view, which still shows entries the part no longer has. The new getter returns null in that case and does not call GetDefaultView, since an override that wraps Items directly would probably throw on null. The old view and the stale mark stay in place, so going from a sorted collection to null and then to a fresh collection still keeps the sort. The price is that the old view stays alive until the next collection arrives, which I accept.

The first read is as it was. With no view cached, GetDefaultView is called and its result stored, even if Items is null at that point, and a null result leaves the field empty so the next read tries again. Assigning the same instance again also behaves as now: Items is raised, nothing becomes stale, and neither HasItems nor ItemsView is announced, because neither has changed.

There are consequences for derived types. An override of GetDefaultView can now run more than once, so I say so in its documentation. Code that subscribed to events on the old view object stays attached to that object and would have to subscribe again. The default implementation returns the view WPF shares per collection, so settings handed to it also reach any other binding on the new collection. That follows from the sharing already described there, and it only happens where that view has no setting of its own.

I leave two neighbouring matters alone. CurrentItem is not reset when the collection is replaced, since whether a selection survives a reload is the part's own decision. HasItems is not announced when entries are added to or removed from the same collection either. That would mean subscribing to the collection and managing the lifetime of that subscription, which is a separate need from following a replacement.

A test should use a small derived part and read ItemsView, add a sort and a filter, assign a second collection, and check that the new view's source is that collection and both settings are present. It should pin the raised names, in order Items, HasItems, ItemsView, and only Items when the same instance is assigned. Further cases are null giving a null view, the sort surviving null in between, and an override with its own sort ending up with exactly one description.

@@ -4,7 +4,8 @@
  * UpdateData and the parent link. The generic class adds an observable item collection, a
  * collection view created on first use, and a current item that raises changing and changed events
  * around each assignment. Items starts as an empty collection, so it is never null unless a
- * derived type assigns null.
+ * derived type assigns null. When Items is replaced, the collection view is built again over the
+ * new collection and keeps the filter, sorting and grouping of the previous view.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -49,34 +50,102 @@
             get => items;
             set
             {
-                items = value;
+                var isReplaced = !ReferenceEquals(items, value);
+                if (isReplaced)
+                {
+                    items = value;
+                    isItemsViewStale = true;
+                }
+
                 RaisePropertyChanged(nameof(Items));
+
+                if (isReplaced)
+                {
+                    RaisePropertyChanged(nameof(HasItems));
+                    RaisePropertyChanged(nameof(ItemsView));
+                }
             }
         }
 
         /// <summary>
-        /// False both when Items has been set to null and when it is empty.
+        /// False both when Items has been set to null and when it is empty. A change is raised when
+        /// Items is replaced, but not when entries are added to or removed from it.
         /// </summary>
         public bool HasItems => Items != null && Items.Count != 0;
 
         private System.ComponentModel.ICollectionView itemsView;
+        // Set when Items is replaced, so the next read of ItemsView builds a new view.
+        private bool isItemsViewStale;
         /// <summary>
-        /// Built on the first read and cached. Later reads return the same view even if Items has
-        /// been reassigned since.
+        /// Built on the first read and cached until Items is replaced. The next read then builds a
+        /// view over the new collection, or returns null if Items has been set to null.
         /// </summary>
-        public virtual System.ComponentModel.ICollectionView ItemsView => itemsView ?? (itemsView = GetDefaultView());
+        public virtual System.ComponentModel.ICollectionView ItemsView
+        {
+            get
+            {
+                if (itemsView == null)
+                {
+                    itemsView = GetDefaultView();
+                    isItemsViewStale = false;
+                }
+                else if (isItemsViewStale)
+                {
+                    // The old view is kept meanwhile, so its settings reach the next collection.
+                    if (Items == null)
+                        return null;
+
+                    var previousView = itemsView;
+                    itemsView = GetDefaultView();
+                    isItemsViewStale = false;
+                    CopyViewSettings(previousView, itemsView);
+                }
+
+                return itemsView;
+            }
+        }
         #endregion
 
         /// <summary>
         /// The method sets a default view for items collection. Used to set the view manually in derived types that doesn't support
         /// default bindings by themselves, i.e. ListCollectionView, PagedCollectionView 
         /// </summary>
+        /// <remarks>
+        /// Called again after Items is replaced. Settings made here win over those of the previous view.
+        /// </remarks>
         /// <returns></returns>
         protected virtual System.ComponentModel.ICollectionView GetDefaultView()
         {
             // Returns the default view that WPF shares per collection, so other bindings to the
             // same collection share its current position, sorting and filtering.
             return System.Windows.Data.CollectionViewSource.GetDefaultView(Items);
+        }
+
+        /// <summary>
+        /// Hands over filter, sorting and grouping, each only if the target supports it and has none.
+        /// </summary>
+        private static void CopyViewSettings(System.ComponentModel.ICollectionView source, System.ComponentModel.ICollectionView target)
+        {
+            if (target == null || ReferenceEquals(source, target))
+                return;
+
+            using (target.DeferRefresh())
+            {
+                if (target.CanFilter && target.Filter == null)
+                    target.Filter = source.Filter;
+
+                if (source.CanSort && target.CanSort && target.SortDescriptions.Count == 0)
+                {
+                    foreach (var sortDescription in source.SortDescriptions)
+                        target.SortDescriptions.Add(sortDescription);
+                }
+
+                if (source.CanGroup && target.CanGroup && target.GroupDescriptions.Count == 0)
+                {
+                    foreach (var groupDescription in source.GroupDescriptions)
+                        target.GroupDescriptions.Add(groupDescription);
+                }
+            }
         }
 
         #region IItemsViewModel<TEntity> Implementation (only events)
